The menu lists this plugin as a schedule, but it only ever writes the fixed text "VB Sample" into the note. Its right, left and menu handlers do nothing, so the user cannot interact with it at all. I want the edit area to show a small week view: a title line, the selected date, and the seven days of that week from Sunday to Saturday. The selected day and today should be marked. Right and left should step the selection one day forward or back, limited to ten years either side of today. The menu should jump back to today. A cloned plugin should keep its selection. This makes the sample useful as a starting point for schedule plugins.

Today the class keeps no state. Every property returns a constant, Initialize and Dispose are empty, and draw does one thing: it assigns "VB Sample" to the ref parameter txt. The doc comment on right says that neither right nor left assigns txt, and both bodies are empty. The menu handler is empty as well. The menuname property, though, promises "ノーツスケジュール(VB)", a schedule. Nothing in the class behaves like one. The host hands the plugin input hooks, a redraw hook and a cloning hook, and the plugin uses only the redraw hook, to write a constant.

The cause is simply that no concept of a date exists anywhere in the class. To show a schedule the plugin has to remember which day the user is looking at. Then draw, right and left all need to build the visible text from that remembered day. So the central change is one piece of instance state, a selectedDate field that starts at DateTime.Today, plus one private method that turns it into text. Keeping the formatting in a single method matters because three entry points need the same output: draw, right and left. If each built its own string, they would drift apart.

The text layout is a title line that keeps the existing "VB Sample" as its first line, then the selected date on its own line, then seven lines for Sunday through Saturday of the week containing that date. The week start is selectedDate.AddDays(-(int)selectedDate.DayOfWeek). DayOfWeek.Sunday is 0, so a Sunday is its own week start and a Saturday goes back six days. The selected day gets a "> " prefix and every other day gets two spaces, so the dates stay aligned. Today gets a trailing " *", so the user can still see where today is after stepping away from it.

For the date format I use "yyyy'/'MM'/'dd (ddd)". The slashes are quoted on purpose. In a .NET custom format an unquoted "/" is replaced by the culture's date separator, and I want the same separator whatever the culture. The "ddd" part follows the current culture, which gives a short weekday name such as 水 under a Japanese culture. That seems right for a note the user reads. Lines are joined with Environment.NewLine, placed between lines rather than after the last one. This way the text has no trailing empty line in the edit box.

Here is an example. On 2024/05/15, a Wednesday, under a Japanese culture, draw today sets txt to exactly "VB Sample". With the new code, right after Initialize, txt becomes "VB Sample" followed by "2024/05/15 (水)". Then come "  2024/05/12 (日)", "  2024/05/13 (月)" and "  2024/05/14 (火)". Then "> 2024/05/15 (水) *", and the lines for the 16th through the 18th with two-space prefixes. All lines are separated by Environment.NewLine.

If the user then calls right once, the selection becomes 2024/05/16. The second line and the ">" marker move to Thursday, and " *" stays on the 15th because that is still today. Calling right again from Saturday 2024/05/18 moves to Sunday 2024/05/19. The week start then becomes the 19th itself, so the whole week view moves on by seven days.

Right and left both take txt by ref. So after moving the selection they assign the freshly built text straight away. The user sees the change immediately instead of waiting for the next draw. The host also reads Interval, and that stays 0, so there is no periodic redraw. Updating txt inside right and left is therefore the only way the view can react promptly. I deliberately leave Interval alone. Changing it would alter how often the host calls draw, and the task does not ask for that. The cost is that the " *" marker for today only moves after midnight on the next draw or key press. That is acceptable for a sample.

The menu handler receives txt by value, not by ref, so it cannot push new text back to the caller. It only resets selectedDate to DateTime.Today, and the next draw shows the current week. I considered having the menu step forward by a week instead. Jumping back to today is the more obvious need once the user can wander with right and left, and it leaves week-sized jumps for later.

Bounds need care. DateTime.AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue or goes before MinValue. Pressing right often enough would eventually get there. Long before that, a date decades away is useless in a note. So a private helper, MoveSelectedDate, computes the candidate date and compares the absolute TotalDays distance from today against a constant MaxRangeDays of 3650. If the distance is greater, the move is silently ignored and the selection stays put. In that case right and left still rebuild and assign txt, so the text stays consistent and does not error. The week-start computation only goes back at most six days from a date within ten years of today, so it cannot overflow either.

Storing an absolute date rather than an offset from today is deliberate. With an offset, the displayed day would shift silently at midnight even though the user pressed nothing. With an absolute date, what the user picked stays picked. Only the today marker and the range limit are measured against the current DateTime.Today.

Initialize now resets selectedDate to today. The host probably calls it when it attaches the plugin to a note, and a fresh attachment should start at the current week. Its arguments are still ignored, so the comment that says nothing is stored has to change.

Clone can no longer just return a new instance. The comment claims the class has no fields, and that becomes false. The clone copies selectedDate, so a duplicated note shows the same week as the original. The right comment that says txt comes back unchanged is also false now, and it is rewritten to describe the step and the refresh. The draw comment changes from promising "VB Sample" to describing the week view. Its first line still reads "VB Sample", so anything that looked only at the start of the text still sees that.

StringBuilder needs using System.Text, so that import is added next to using System. The id property and the scrollbars property stay public and unchanged, because other code may read them through a VBSample reference. The stored plugin id 104 is untouched, so existing notes still find this plugin.

A test should pin down these behaviours. A fresh instance's draw output starts with "VB Sample", its second line is today's date in the quoted format, and it has exactly nine lines. Exactly one line starts with ">". After right, the ">" line is one day later, and after left it is back. Crossing from Saturday to Sunday changes the first day line to the new Sunday. Repeated right presses stop moving once the selection is 3650 days out, and no exception is thrown. After menu, the next draw shows today again. A clone taken after two right presses draws the same text as its source.

@@ -6,6 +6,7 @@
  * a new instance. Initialize, Dispose, menu, right and left do nothing.
  */
 using System;
+using System.Text;
 
 using CFusenPlugin;
 
@@ -13,6 +14,66 @@
 {
     public class VBSample : IFusenPlugin
     {
+        #region スケジュール表示
+        /// <summary>
+        /// How far, in days, the selected date may move away from today in either direction.
+        /// </summary>
+        private const int MaxRangeDays = 3650;
+
+        /// <summary>
+        /// Format used for every date line. The slashes are quoted so they do not follow the
+        /// culture's date separator.
+        /// </summary>
+        private const string DateFormat = "yyyy'/'MM'/'dd (ddd)";
+
+        /// <summary>
+        /// The date whose week is shown. Starts at today and is moved by right and left.
+        /// </summary>
+        private DateTime selectedDate = DateTime.Today;
+
+        /// <summary>
+        /// Moves the selected date by the given number of days, unless that would take it more
+        /// than MaxRangeDays away from today. In that case the selection stays where it is.
+        /// </summary>
+        private void MoveSelectedDate(int days)
+        {
+            DateTime next = selectedDate.AddDays(days);
+            if (Math.Abs((next - DateTime.Today).TotalDays) > MaxRangeDays)
+            {
+                return;
+            }
+            selectedDate = next;
+        }
+
+        /// <summary>
+        /// Builds the text for the edit area: a title line, the selected date, and the seven
+        /// days of its week from Sunday to Saturday. The selected day is marked with "> " and
+        /// today with a trailing " *".
+        /// </summary>
+        private string BuildScheduleText()
+        {
+            DateTime today = DateTime.Today;
+            DateTime weekStart = selectedDate.AddDays(-(int)selectedDate.DayOfWeek);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("VB Sample");
+            sb.Append(Environment.NewLine);
+            sb.Append(selectedDate.ToString(DateFormat));
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = weekStart.AddDays(i);
+                sb.Append(Environment.NewLine);
+                sb.Append(day == selectedDate ? "> " : "  ");
+                sb.Append(day.ToString(DateFormat));
+                if (day == today)
+                {
+                    sb.Append(" *");
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion スケジュール表示
+
         #region IFusenPlugin メンバ
 
         // プラグインの基本属性
@@ -141,11 +202,12 @@
         }
         #endregion
         /// <summary>
-        /// Both arguments are ignored and nothing is stored, so calling this before draw changes
-        /// nothing.
+        /// Both arguments are ignored. The selected date goes back to today, so the next draw
+        /// shows the current week.
         /// </summary>
         void IFusenPlugin.Initialize(System.Windows.Forms.Control c, string txt)
         {
+            selectedDate = DateTime.Today;
         }
 
         void IFusenPlugin.Dispose()
@@ -154,38 +216,51 @@
 
         /// <summary>
         /// Every argument except txt is ignored. Because txt is passed by ref, each call replaces
-        /// the caller's string with "VB Sample", whatever it held before.
+        /// the caller's string with the week view of the selected date, whose first line is
+        /// "VB Sample", whatever it held before.
         /// </summary>
         void IFusenPlugin.draw(IntPtr Handle, ref System.Windows.Forms.FormWindowState sts, System.Drawing.Graphics g, System.Drawing.Font f, System.Drawing.Color c, int nPluginId, int w, int h, int fw, string fusenname, ref string txt)
         {
-            txt = "VB Sample";
-        }
-
-        /// <summary>
-        /// The class has no fields, so a new instance matches this one completely.
+            txt = BuildScheduleText();
+        }
+
+        /// <summary>
+        /// The only state is the selected date, which is copied so the clone shows the same week.
         /// </summary>
         IFusenPlugin IFusenPlugin.Clone()
         {
-            return new VBSample();
+            VBSample copy = new VBSample();
+            copy.selectedDate = selectedDate;
+            return copy;
         }
 
         #endregion
 
         #region メニュー
+        /// <summary>
+        /// txt is not passed by ref, so the text cannot be replaced here. The selected date goes
+        /// back to today and the next draw shows it.
+        /// </summary>
         void IFusenPlugin.menu(string fusenname, string txt)
         {
+            selectedDate = DateTime.Today;
         }
         #endregion メニュー
         #region その他
         /// <summary>
-        /// Neither this nor left assigns txt, so the caller's string comes back unchanged.
+        /// Moves the selected date one day forward (left moves it one day back) within
+        /// MaxRangeDays of today, and replaces txt with the refreshed week view straight away.
         /// </summary>
         void IFusenPlugin.right(ref string txt)
         {
+            MoveSelectedDate(1);
+            txt = BuildScheduleText();
         }
 
         void IFusenPlugin.left(ref string txt)
         {
+            MoveSelectedDate(-1);
+            txt = BuildScheduleText();
         }
 
         #endregion その他
